The popup sequence tests cover only one long path, so two promises of this behaviour go unchecked. The file's own header says the starter pack is offered the first time the player comes back with level 8 unlocked, but nothing checks that a later return leaves it out. The review prompt is only seen when its countdown is already about to reach the trigger, so nothing shows that an earlier return keeps it quiet while still counting the level. I want both covered by their own cases, each starting from a clean save, so that a regression in either is caught.

The existing fact, AfterALevelEventGiftFreeGiftAndReviewComeInTurnAndTheStarterPackAtLevel8, sets a returning player with 7 levels, queues an event gift, a free gift and a review, plays a level, and walks the popups one by one. It then sets MainLevelUnlocked to 8, plays again, sees SpecialPackPopup alone, closes it and checks that numOfPopupEnabled is back to 0. That is a good end-to-end path, but it stops exactly where the "first time" in the header comment would matter: nobody returns to the map a third time.

The flag check near the end says that showing the pack saves Show2018EasterStarterPack as 1, "which marks the offer as made". So the test pins down how the offer is recorded, but not that the record is honoured. If the map offered the pack on every return at level 8, the existing fact would still pass. The same applies to the review: the setup writes triggerUserReviewCountdown as 4 with the note that the level about to start makes it 5, so the review only ever appears in a state where it should appear. A map that showed ReviewPopup on every return while enableUserReview is 1 would also pass.

I want two new facts rather than more steps appended to the current one. The current fact already carries a queue of three popups and a level-8 switch. Adding a third return there would make the starter-pack check depend on how the first half left the prefs. A separate fact that starts from SavedGame.ReturningPlayer with nothing else queued keeps each promise readable and failures precise.

For the starter pack, I reuse the pattern from the existing fact: ReturningPlayer(7, 0, 5), then MainLevelUnlocked set to 8, because PlayALevelAndLeave clicks Button 3 and its comment ties that to a player with 7 levels. The first return must show SpecialPackPopup. After SpecialPackClose, a second PlayALevelAndLeave must not show it. The flag must still read 1, and numOfPopupEnabled must be 0. The count check is meaningful because nothing else was queued. The existing fact sets the gift and review prefs explicitly, which suggests they are off by default for a returning player, though that default probably lives in SavedGame and is worth keeping in mind if the count ever comes back nonzero.

For the review, I start with enableUserReview at 1 and the countdown at 2. Under the rule the existing comment describes, the level start makes it 3. After returning, ReviewPopup must be absent, the saved countdown must read 3, and numOfPopupEnabled must be 0. This is the part no current line covers: the countdown keeps counting while the prompt stays hidden. I then set the countdown to 4 and play again. That return mirrors the existing fact's state, but with nothing ahead in the queue, so ReviewPopup must appear on its own with numOfPopupEnabled at 1. ReviewLater must bring the count back to 0. So, with a countdown of 2, the new fact expects no review and a stored 3. With a countdown of 4, it expects the review. The new fact asserts both outcomes in one run.

Each fact needs the mapUI after a reload. The existing fact repeats GameObject.Find("Map").GetComponent<mapUI>() twice, with comments explaining why it is looked up again. With two more facts needing the same lookup, I add a small Map() helper next to Open and use it in those two existing spots as well. It returns exactly what the inline expression returned, so the existing assertions stay as strict as they are. The comments about fetching after the reload still hold, because the helper is called at those same points.

The header comment describes the behaviour the file checks. I extend it to say that the starter pack is offered only once and that the review waits for its countdown, so it matches the new facts.

Every new fact ends with NoScriptErrors(), as the existing one does. No existing assertion is dropped or loosened. The only change to the existing fact is the equivalent lookup through Map(). The tests rely only on what the file already uses: Do, StartIn, PlayerPrefs, GameObject.Find, mapUI.numOfPopupEnabled and the popup and button names already clicked here. That means no new imports and no new names that other code must know.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // Back on the map from a level, the waiting popups come one at a time (event gift, free gift, review), and the
-// starter pack offer comes alone the first time the player is back with level 8 unlocked.
+// starter pack offer comes alone the first time the player is back with level 8 unlocked, and never again after.
+// The review waits for its countdown: earlier returns only count the level.
 public class PopupSequenceTests : TestBase
 {
     // cook a level, then leave it from its menu: the loader brings the map back
@@ -24,6 +25,9 @@
 
     static bool Open(string name) => GameObject.Find(name) != null;
 
+    // the map's popup counter, looked up anew because every return loads the map scene again
+    static mapUI Map() => GameObject.Find("Map").GetComponent<mapUI>();
+
     [Fact]
     public void AfterALevelEventGiftFreeGiftAndReviewComeInTurnAndTheStarterPackAtLevel8()
     {
@@ -39,7 +43,7 @@
 
         PlayALevelAndLeave();
         // Looked up after the return, because the map scene was loaded again.
-        var map = GameObject.Find("Map").GetComponent<mapUI>();
+        var map = Map();
         var giftPanel = GameObject.Find("GiftPanel").GetComponent<Image>();
         Assert.True(Open("EventGiftPopup"));
         // The free gift waits behind the event gift: its panel stays disabled until that popup
@@ -70,7 +74,7 @@
         PlayerPrefs.SetInt("MainLevelUnlocked", 8);
         PlayALevelAndLeave();
         // Fetched again after the second reload.
-        map = GameObject.Find("Map").GetComponent<mapUI>();
+        map = Map();
         Assert.True(Open("SpecialPackPopup"));
         // With the starter pack showing, neither the event gift nor the gift panel opens.
         Assert.False(Open("EventGiftPopup"));
@@ -84,4 +88,54 @@
         Assert.Equal(0, map.numOfPopupEnabled);
         NoScriptErrors();
     }
+
+    [Fact]
+    public void TheStarterPackIsOfferedOnlyTheFirstTimeBackAtLevel8()
+    {
+        SavedGame.ReturningPlayer(7, 0, 5);
+        PlayerPrefs.SetInt("MainLevelUnlocked", 8);
+        StartIn("02_Map");
+        Do("wait 1");
+
+        PlayALevelAndLeave();
+        Assert.True(Open("SpecialPackPopup"));
+        Do("click SpecialPackClose");
+        Do("wait 1");
+        Assert.False(Open("SpecialPackPopup"));
+
+        // The offer was made: the next return brings nothing, and the flag stays set.
+        PlayALevelAndLeave();
+        Assert.False(Open("SpecialPackPopup"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Show2018EasterStarterPack"));
+        Assert.Equal(0, Map().numOfPopupEnabled);
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void TheReviewWaitsForItsCountdownAndThenComesAlone()
+    {
+        SavedGame.ReturningPlayer(7, 0, 5);
+        PlayerPrefs.SetInt("enableUserReview", 1);
+        PlayerPrefs.SetInt("triggerUserReviewCountdown", 2);   // the level about to start makes it 3
+        StartIn("02_Map");
+        Do("wait 1");
+
+        PlayALevelAndLeave();
+        // Too early: the level is counted, but no review is asked for.
+        Assert.False(Open("ReviewPopup"));
+        Assert.Equal(3, PlayerPrefs.GetInt("triggerUserReviewCountdown"));
+        Assert.Equal(0, Map().numOfPopupEnabled);
+
+        PlayerPrefs.SetInt("triggerUserReviewCountdown", 4);   // the next level makes it 5
+        PlayALevelAndLeave();
+        // Nothing else is waiting, so the review shows at once and is the only popup counted.
+        Assert.True(Open("ReviewPopup"));
+        Assert.Equal(1, Map().numOfPopupEnabled);
+
+        Do("click ReviewLater");
+        Do("wait 1");
+        Assert.False(Open("ReviewPopup"));
+        Assert.Equal(0, Map().numOfPopupEnabled);
+        NoScriptErrors();
+    }
 }
